A calculation's SQL expression only counts as reading a column when the column name appears in square brackets. An expression that writes the name in double quotes, or with no delimiters at all, is treated as not using it, so a column the calculation needs may be dropped from the step. Please recognise those spellings too. Keeping an extra column now and then is acceptable; losing a needed one is not.

The decision whether an expression uses a column comes down to one search: the database name is wrapped in brackets, any closing bracket in it is doubled, and the expression text is searched for that string case-insensitively. For a column Amount the search text is [Amount]. The expression [Amount] * 2 therefore counts as a use, while Amount * 2 and "Amount" * 2 do not, although SQL can read the column in all three. The lookup query builder asks this class which columns of a step are unfilterable, so a missed use probably ends in a query that lacks an input its calculation needs.

The two kinds of error are not equal. The present comment already accepts a match inside a literal because it at most keeps an extra column, and I follow the same rule. That is why I leave the bracket search exactly as it is and only add two further ways to match: whatever counts as a use today still does. I considered splitting the SQL into tokens and comparing names exactly, but that has to understand literals and comments, and an apostrophe in a comment could make it swallow a real reference. That would fail in the harmful direction.

The quoted form mirrors the bracketed one, with double quotes doubled, so a name a"b is looked for as "a""b". The bare form needs more care, since a plain substring search would find Amount inside TotalAmount. I accept an occurrence only when the characters on both sides, if any, cannot belong to an identifier. Letters, digits, underscore, @, # and $ count as identifier characters, so @Amount is taken as a variable and not as the column, while t.Amount matches because the dot ends the alias. When one occurrence fails, the search moves on, so TotalAmount + Amount is still a use of Amount.

Some names cannot be written bare at all. A name with a space or punctuation, or one that begins with a digit, skips the bare search; otherwise a column called 2024 would match every such number. An empty name skips it too, which also keeps the search loop from running on an empty string. The remaining cost is some over-keeping: [Total Amount] now also keeps a column Amount, and a column called Date is kept by any expression that mentions the date type. Both only widen the set.

Tests should pin down that Amount * 2, "Amount" * 2 and amount * 2 each keep Amount, where today none of them does, and that TotalAmount * 2 and @Amount * 2 still do not. They should also cover TotalAmount + Amount, a bracketed name containing a closing bracket, and a name with a space, which is matched only in its delimited forms. The summary at the top of the file speaks of the bracketed name alone, so it has to change as well.

@@ -4,7 +4,7 @@
  * RequiredColumnsForStep recurses forward to the last step and builds each step's set on the
  * finished set of the step after it. Rules for the following step are picked per step kind through
  * Match; only the REST rule needs the injected schema provider. Calculation use is found by
- * searching SQL text for the bracketed database column name.
+ * searching SQL text for the database column name in brackets, in double quotes or bare.
  */
 using System;
 using System.Collections.Generic;
@@ -342,10 +342,45 @@
             return false;
         }
 
-        // The name is wrapped in brackets with any ] doubled, then searched case-insensitively.
-        // For database name a]b the search text is [a]]b]. A match inside a literal also counts,
-        // which at most keeps an extra column.
-        var escapedColumnName = $"[{column.Name.Database.Value.EscapeByDoubling("]")}]";
-        return sqlExpression.Contains(escapedColumnName, StringComparison.OrdinalIgnoreCase);
+        // The name is searched case-insensitively in brackets with any ] doubled, in double quotes
+        // with any " doubled, and bare. For database name a]b the bracketed search text is [a]]b].
+        // A match inside a literal or a longer delimited name also counts, which at most keeps an
+        // extra column.
+        var columnName = column.Name.Database.Value;
+        var bracketedName = $"[{columnName.EscapeByDoubling("]")}]";
+        var quotedName = "\"" + columnName.EscapeByDoubling("\"") + "\"";
+        return sqlExpression.Contains(bracketedName, StringComparison.OrdinalIgnoreCase)
+               || sqlExpression.Contains(quotedName, StringComparison.OrdinalIgnoreCase)
+               || ContainsBareName(sqlExpression, columnName);
+    }
+
+    private static bool ContainsBareName(string sqlExpression, string columnName)
+    {
+        // Names with spaces or punctuation, or starting with a digit, are only valid delimited.
+        if (columnName.Length == 0 || char.IsDigit(columnName[0]) || !columnName.All(IsIdentifierCharacter))
+        {
+            return false;
+        }
+
+        // Only whole identifiers count: Amount is not used by TotalAmount or @Amount.
+        var start = sqlExpression.IndexOf(columnName, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + columnName.Length;
+            if ((start == 0 || !IsIdentifierCharacter(sqlExpression[start - 1]))
+                && (end == sqlExpression.Length || !IsIdentifierCharacter(sqlExpression[end])))
+            {
+                return true;
+            }
+
+            start = sqlExpression.IndexOf(columnName, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsIdentifierCharacter(char c)
+    {
+        return char.IsLetterOrDigit(c) || c is '_' or '@' or '#' or '$';
     }
 }
